When two people edit the same person and the second chooses to let their own version win, the copy sent to the service still holds outdated values for every field they never touched. The other user's changes can then be silently undone.

Letting the client win should override only what this user actually changed; other dialog fields should keep what is stored by then. Full, first and last name belong together, as do address, city and postal code: changing one part sends the whole group as entered. Custom field values still go as one set from the dialog. Ordinary saves stay the same.

ReadControls copies the dialog into the modified entity field by field, whether or not the user did anything to a field. UpdateEntity then hands the original, the modified copy, the client-wins choice and the session token to the person service. As long as nobody else has stored the person in between, this is harmless, because an untouched field carries the value that is stored anyway.

It goes wrong once there is a clash and the client is told to win. The modified copy is then a full picture of the person as this user's dialog shows it, and for untouched fields that picture is as old as the dialog. Nothing in UpdateEntity tells a deliberate change from a value that was merely on screen, so both travel with the same authority.

Take a person opened with phone "111" and email "a". Someone else stores phone "222" while the dialog is open, and this user changes only the email to "b". With the present code the client-wins call sends phone "111" and email "b". What the service does with the stale phone is its own affair, but it probably writes it, and the other person's correction is lost although nobody decided against it. With the new behaviour the same call sends phone "222" and email "b".

UpdateEntity has nearly everything needed to decide this. The original says what the dialog started from, the modified copy says what was entered, and a fresh GetById says what is stored now. A field whose entered value equals the original was left alone and can take the stored value; any other field keeps the entered one. If both people changed the same field, this user still wins, which is what the choice promises.

I do this only when clientWins is true. In the ordinary case the service has to see the entered copy unaltered so that it can detect the clash, and an extra read on every save would buy nothing. Merging silently on the first attempt is tempting, but it would take away the question the concurrency dialog exists to ask.

Not every field makes sense alone. Suppose the person was opened with address "Elm 1", city "A" and postal code "10", the other user moves them to "Oak 5", "B", "20", and this user corrects only the postal code to "11". A field-by-field merge would give "Oak 5", "B", "11", an address nobody entered. So address, city and postal code are decided together: here all three go as entered, "Elm 1", "A", "11". Full, first and last name are treated the same way, since a full name from one person's version beside a last name from the other's would be just as wrong.

The comparison needs care about emptiness. ReadControls stores 0 when no default credential is chosen, so an entity that arrives with none would look changed after merely passing through the dialog. If the other user meanwhile chose credential 7, a plain comparison of null with 0 would count as an edit and 0 would overwrite the 7. I therefore treat a missing default credential and 0 as equal on all sides, and the 7 survives. The conversion through a nullable integer works whether or not the entity's property is itself nullable.

Text has the same trap. An email that is null in the entity may well come back from a text box as an empty string. I compare null and empty text as equal, so such a field counts as untouched. The cost is that nobody can claim a change from null to empty as their own, and that is not a change a user can see.

The photo is probably a byte array, and ordinary equality on arrays compares references, which would mark every photo as changed. The structural comparer from System.Collections compares arrays by content and falls back to normal equality for anything else, so one helper serves all fields. It is not the fastest way to compare a large picture, but it runs only after a clash. Should the view hand back a re-encoded picture, the photo counts as changed and goes as entered, just as today.

Custom field values stay outside the merge. They come from the dialog as one set through GetCustomFieldValues, and deciding value by value would need knowledge of their identity that this class does not use anywhere. Sending the set as entered is today's behaviour, and a comment beside that line should say so, because otherwise it looks like an oversight. The same goes for the two groups and the default credential: whoever adds a field to ReadControls has to know that the merge needs it too.

The person may have been deleted by the time of the second read. If GetById gives null, the merge does nothing and the entered values go to the service as they do now, leaving the service to answer in its own way. If GetById throws instead, that surfaces from the same method as a failing Update would, which seems acceptable. A small window remains between the read and the update, but closing it belongs on the server.

The merge writes into the modified entity rather than a copy. Whatever the base class does with that object afterwards then matches what was sent, and a later OK runs ReadControls over it again. One assumption should be checked: that the base class still passes the original as it was loaded when it retries after a clash. If it refreshes the original instead, stale values would look like edits and the result would be the same as today, so the merge would be useless there but not harmful.

The signatures the rest of the program relies on do not move. The list presenter creates this presenter with the same constructor, and the online management wizard derives a page from it; it gets the new behaviour too unless it overrides UpdateEntity, which is what I would want. I make the merge an internal static method over three entities, the way FobsLimits is already a static that the add presenter calls, so that it can be exercised without a dialog or a server.

Tests should pin the phone and email case above, a field changed by both sides ending with this user's value, and the address case going as a whole, along with its opposite where an untouched address takes all three stored parts. They should also cover null against empty text, the credential case ending in 7, equal photos in separate arrays counting as untouched, and a missing stored person leaving the entered values alone. One test through UpdateEntity with clientWins false should show that the entered copy reaches the service unaltered, without a second read.

@@ -3,10 +3,12 @@
  * entity, and stores it with the client-wins choice the base class passes in. FillControls fills
  * every choice list first (groups, operators, managers, the person's own credentials, departments,
  * positions, custom field controls and fobs limits) and only then the entity's values.
- * ReadControls copies each field back, including the custom field values. The "create custom
+ * ReadControls copies each field back, including the custom field values. When the client wins a
+ * clash, the fields the user left alone first take the values stored by then. The "create custom
  * field" command raises a flag and then runs the normal OK. The opener reads that flag after the
  * dialog ends and decides whether to open the custom field definitions.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The edit dialog of a person: the person's data, group, department, position, operator, manager, default
     /// credential (one of the person's) and custom fields. "Create custom field" stores the person and asks its opener
-    /// to open the custom field definitions.
+    /// to open the custom field definitions. When the client wins a clash, only the fields the user changed override
+    /// what others have stored.
     /// </summary>
     [ViewPresenter]
     public class AccessUserPersonEditViewPresenter : EntityEditViewPresenter<IAccessUserPersonEditView, AccessUserPerson>,
@@ -91,6 +94,10 @@
             return Enumerable.Range(0, 11).Union(new[] { own }).OrderBy(l => l);
         }
 
+        /// <summary>
+        /// Copies every field of the dialog, changed or not. A field added here needs its place in
+        /// <see cref="KeepStoredChanges"/> too, or a client that wins a clash sends its outdated value.
+        /// </summary>
         protected override void ReadControls(AccessUserPerson modified)
         {
             modified.Name = DialogView.FullName;
@@ -98,6 +105,7 @@
             modified.LastName = DialogView.LastName;
             modified.Email = DialogView.Email;
             modified.Phone = DialogView.Phone;
+            // Address, city and postal code are kept or overridden together, see KeepStoredAddress.
             modified.Address = DialogView.Address;
             modified.City = DialogView.City;
             modified.PostalCode = DialogView.PostalCode;
@@ -112,17 +120,27 @@
             modified.PositionID = DialogView.PositionID;
             modified.OperatorID = DialogView.OperatorID;
             // When no default credential is chosen, the value 0 is stored in place of null.
+            // KeepStoredChanges therefore takes a missing credential and 0 as the same.
             modified.DefaultCredentialID = DialogView.DefaultCredentialID ?? 0;
             modified.ManagerID = DialogView.ManagerID;
             modified.Credit = DialogView.Credit;
             modified.FastGet = DialogView.FastGet;
             modified.FobsLimit = DialogView.FobsLimit;
             modified.ZsrkCourtCode = DialogView.ZsrkCourtCode;
+            // The custom field values are one set. They always go as the dialog gives them, also
+            // when the client wins a clash.
             modified.CustomFieldValues = DialogView.GetCustomFieldValues();
         }
 
         protected override void UpdateEntity(AccessUserPerson original, AccessUserPerson modified, bool clientWins)
         {
+            // A winning client overrides only what its user changed. The other fields are brought
+            // up to the stored state first.
+            if (clientWins)
+            {
+                KeepStoredChanges(original, modified, PersonService.GetById(original.ID));
+            }
+
             // The original and modified copies go to the service together with the client-wins
             // choice and the session token. The optimistic concurrency presenter below is the one
             // offered when they clash.
@@ -132,6 +150,66 @@
         protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter()
         {
             return new AccessUserPersonOptimisticConcurrencyViewPresenter(Services, null);
+        }
+
+        /// <summary>
+        /// Gives the fields the user left alone their stored values. A field counts as left alone when its entered
+        /// value is the one the dialog started from. The fields the user changed keep the entered value.
+        /// </summary>
+        internal static void KeepStoredChanges(AccessUserPerson original, AccessUserPerson modified, AccessUserPerson stored)
+        {
+            // The person may be deleted by now. The entered values then go to the service as they are.
+            if (stored == null)
+            {
+                return;
+            }
+
+            KeepStoredName(original, modified, stored);
+            KeepStoredAddress(original, modified, stored);
+            modified.Email = Merge(original.Email, modified.Email, stored.Email);
+            modified.Phone = Merge(original.Phone, modified.Phone, stored.Phone);
+            modified.Description = Merge(original.Description, modified.Description, stored.Description);
+            modified.UserExternalIdentifier = Merge(original.UserExternalIdentifier, modified.UserExternalIdentifier, stored.UserExternalIdentifier);
+            modified.UserInformationReference = Merge(original.UserInformationReference, modified.UserInformationReference, stored.UserInformationReference);
+            modified.Photo = Merge(original.Photo, modified.Photo, stored.Photo);
+            modified.DataProcessingPermission = Merge(original.DataProcessingPermission, modified.DataProcessingPermission, stored.DataProcessingPermission);
+            modified.DataAccessibleFor = Merge(original.DataAccessibleFor, modified.DataAccessibleFor, stored.DataAccessibleFor);
+            modified.GroupID = Merge(original.GroupID, modified.GroupID, stored.GroupID);
+            modified.DepartmentID = Merge(original.DepartmentID, modified.DepartmentID, stored.DepartmentID);
+            modified.PositionID = Merge(original.PositionID, modified.PositionID, stored.PositionID);
+            modified.OperatorID = Merge(original.OperatorID, modified.OperatorID, stored.OperatorID);
+            modified.DefaultCredentialID = Merge((int?)original.DefaultCredentialID ?? 0, (int?)modified.DefaultCredentialID ?? 0, (int?)stored.DefaultCredentialID ?? 0);
+            modified.ManagerID = Merge(original.ManagerID, modified.ManagerID, stored.ManagerID);
+            modified.Credit = Merge(original.Credit, modified.Credit, stored.Credit);
+            modified.FastGet = Merge(original.FastGet, modified.FastGet, stored.FastGet);
+            modified.FobsLimit = Merge(original.FobsLimit, modified.FobsLimit, stored.FobsLimit);
+            modified.ZsrkCourtCode = Merge(original.ZsrkCourtCode, modified.ZsrkCourtCode, stored.ZsrkCourtCode);
+        }
+
+        /// <summary>The names are one unit: a change to any of them keeps all three as entered.</summary>
+        private static void KeepStoredName(AccessUserPerson original, AccessUserPerson modified, AccessUserPerson stored)
+        {
+            if (IsSameValue(original.Name, modified.Name)
+                && IsSameValue(original.FirstName, modified.FirstName)
+                && IsSameValue(original.LastName, modified.LastName))
+            {
+                modified.Name = stored.Name;
+                modified.FirstName = stored.FirstName;
+                modified.LastName = stored.LastName;
+            }
+        }
+
+        /// <summary>The address is one unit, as the names, so that no address is mixed from two versions.</summary>
+        private static void KeepStoredAddress(AccessUserPerson original, AccessUserPerson modified, AccessUserPerson stored)
+        {
+            if (IsSameValue(original.Address, modified.Address)
+                && IsSameValue(original.City, modified.City)
+                && IsSameValue(original.PostalCode, modified.PostalCode))
+            {
+                modified.Address = stored.Address;
+                modified.City = stored.City;
+                modified.PostalCode = stored.PostalCode;
+            }
         }
 
         public void OnCreateCustomFieldDefinitionCommand()
@@ -160,5 +238,23 @@
             DialogView.FillPositions(UniversalDictionaryItemEditViewPresenter.Edit(Services, View, UniversalDictionaryItemType.UserPosition));
             DialogView.SetPositionEditValue(selected);
         }
+
+        /// <summary>The stored value of a field the user left alone, otherwise the entered one.</summary>
+        private static T Merge<T>(T original, T entered, T stored)
+        {
+            return IsSameValue(original, entered) ? stored : entered;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // A text that was null may come back from its control as an empty one. That is no change.
+            if (left is string || right is string)
+            {
+                return string.Equals((left as string) ?? string.Empty, (right as string) ?? string.Empty);
+            }
+
+            // The structural comparer compares arrays by their content and all else by Equals.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(left, right);
+        }
     }
 }
